When the background computation of a body's center of mass, inertia tensor and drag throws, the error is logged and nothing more happens until the mass changes again. The body then keeps outdated physics values, or never receives any if the first computation fails. A failed computation should be tried again on its own after a short wait, with longer waits between further attempts and a firm limit, so that a lasting fault does not keep the worker busy or flood the log. A mass change should still trigger a computation at once, whatever failed before.

The weak point is what the ticker remembers about a job once it is queued. CheckMassChanged calls QueueComputation, then immediately copies the current mass into _lastMass and clears _isDirty. From then on the mass counts as handled, although all that has happened is that work was handed to the thread pool. Whether the work ever produces a result is not recorded anywhere in that step.

On the worker side, ComputeBounds wraps the builder's Compute call in a try block. If it throws, the catch block logs the message and stack trace, and the finally block clears _isComputing. The main thread therefore sees an idle worker in exactly the same state as after a success, with no sign that the values it waits for are not coming.

A concrete case shows the effect. A body has mass 12.5 and _lastMass is still 0. The first tick finds the two different, queues a job, and sets _lastMass to 12.5. Suppose that job throws before it delivers anything. On every later tick Mathf.Approximately(12.5, 12.5) is true, so _isDirty stays false and nothing is queued. The body keeps whatever values it had before, for as long as its mass stays at 12.5.

The smallest repair would be to set _isDirty again from the failure, or to hold back the _lastMass assignment until a result arrives. Either one makes the next idle tick queue straight away. For a fault that comes back every time, that means a job and an error log entry on nearly every physics tick, for every affected body. I want a retry, but one that is paced and that stops.

So I keep the mass check as it is and put the retry beside it. The worker sets _hasFailed in the catch block, and a new UpdateRetry runs at the end of PhysicsTick. While the worker is idle and the last job has failed, it adds deltaSec to a timer and queues again once the wait has passed. PhysicsTick already receives deltaSec, so the wait follows physics time and I need no clock of my own.

The waits start at FirstRetryDelay, 0.5 seconds, and double: 0.5, 1, 2, 4 and 8 seconds. With MaxRetries at 5, that is 15.5 seconds of waiting in total, after which the ticker leaves the body alone until its mass changes. The numbers are a judgement. The first is short enough that a passing fault is barely noticeable in play, and the limit means one mass value logs at most six errors, one for the original job and one for each retry.

In the example above, with a deltaSec of 0.02, the new code behaves like this. The first tick queues as before and the job throws. Once the worker is idle, UpdateRetry accumulates time, and after about 25 ticks it raises _retryCount to 1 and queues again. If that job succeeds, its result is picked up by ApplyResult on a following tick, and _hasFailed is false, so no further retry happens. If it throws as well, the next wait is one second.

A mass change has to win over a pending retry. CheckMassChanged runs before UpdateRetry in the tick, and when it queues it also sets _retryCount back to 0. If the mass goes from 12.5 to 10 while a retry is waiting out its 4 seconds, the job for mass 10 is queued on that same tick and has all five retries available. The same holds after the ticker has given up. If the mass changes while a job is still running, _isDirty holds the change as it does today, and the next idle tick queues without any wait, even if the running job fails.

The threading needs care, because _hasFailed is written by the worker and read by the main thread. I do not put it under _lock, since _isComputing already gives the ordering I need. The worker writes _hasFailed before the finally block clears the volatile _isComputing, and UpdateRetry reads _isComputing first. QueueComputation reads and clears the failure only when it is called with the worker idle, and it does so before setting _isComputing to true. An old failure therefore cannot be charged to the new job.

I set the failure before calling the logger, not after. The formatting and the log call both run on the worker, and if either of them threw, the failure would otherwise be lost, which is the very state I am trying to remove.

There is also the builder itself. It is a single instance reused for every job, and an exception part way through Compute may leave its working data in an odd state. Whether Compute clears everything at its start still has to be checked, but a retry on a damaged builder would be worth little. QueueComputation therefore makes a new one whenever the previous job failed, including when a mass change triggers the new job. The constructor now keeps the capacity and target type, and both places build through CreateBoundsBuilder. I reuse the original capacity and do not count the voxels again, because a count taken after damage could be smaller than what the builder needs later.

A retry goes through QueueComputation and so refills _cubes, which means it does not repeat the old input blindly. That refill stays safe, because UpdateRetry returns early while _isComputing is true, just as the mass check does. One odd case remains: if the builder delivers its result and throws afterwards, the result is applied and the retry still runs. That costs a few repeated computations at most, and I prefer it to tracking delivery separately.

For callers nothing changes in how the ticker is created. ProjectileSpawner passes the gun body, voxel grid, ticker, auto-aim flag and target type, and the constructor still takes those five in that order. What can be noticed from outside is that a failing computation logs more than once, and that a body can receive its values some time after the failure. When nothing throws, _hasFailed stays false and UpdateRetry returns at its first condition.

Tests should pin down the schedule and the limit. With a grid whose cubes make the builder throw, ticks adding up to less than 0.5 seconds must not queue a second job, and passing that point must queue exactly one. After five failed retries no further job may start, however long the ticking goes on. A mass change during a wait, and another after the limit, must each queue on the next idle tick and restore all five retries. A last case should let the first job fail and the second succeed, and check that the Rigidbody receives the new values. The builder is created inside the class, so the failure probably has to be provoked through the grid's contents.

@@ -3,8 +3,10 @@
  * grid. Each physics tick first applies any finished result under _lock. If the mass has changed
  * and no computation is running, it copies the grid's highlighted cubes into _cubes and queues
  * OrientedBoundsBuilder on the thread pool. The worker's callback stores the result under the same
- * lock, and the next tick applies it on the main thread. The ticker removes itself once the
- * Rigidbody is destroyed.
+ * lock, and the next tick applies it on the main thread. If the worker throws, the computation is
+ * queued again after a wait that doubles each time, up to MaxRetries times for one mass. A mass
+ * change queues as soon as the worker is idle and restores the full number of retries. The ticker
+ * removes itself once the Rigidbody is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
 
 internal sealed class PhysicsBodyTicker : IPhysicallyTickable, ITickableBase
 {
+	/// <summary>
+	/// Seconds of ticking between a failed computation and its first retry. Each further retry
+	/// waits twice as long as the one before it.
+	/// </summary>
+	private const float FirstRetryDelay = 0.5f;
+	/// <summary>
+	/// Retries allowed for one mass. After the last one fails, only a mass change queues again.
+	/// </summary>
+	private const int MaxRetries = 5;
 	private float _angularDrag;
 	private WaitCallback _computeCallback;
 	private OrientedBoundsBuilder _boundsBuilder;
 	private Vector3 _centerOfMass;
 	private bool _computeFlag;
 	private bool _hasNewResult;
+	/// <summary>
+	/// Set by the worker when a computation throws, and cleared when the next one is queued. It
+	/// needs no lock: the worker writes it before clearing _isComputing, and the main thread
+	/// touches it only while _isComputing is false.
+	/// </summary>
+	private bool _hasFailed;
 	private float _drag;
 	private bool _isDirty;
 	private Vector3 _inertiaTensor;
@@ -30,6 +47,10 @@
 	private FasterList<CubeEntity> _cubes;
 	private float _lastMass;
 	private Rigidbody _rigidbody;
+	private int _capacity;
+	private TargetType _targetType;
+	private int _retryCount;
+	private float _retryTimer;
 	/// <summary>
 	/// Written by both threads, with memory barriers. QueueComputation sets it before queuing, so a
 	/// tick that runs before the worker starts cannot queue a second job.
@@ -47,7 +68,9 @@
 		this._cubes = new FasterList<CubeEntity>(capacity);
 		this._computeCallback = new WaitCallback(this.ComputeBounds);
 		this._ticker = ticker;
-		this._boundsBuilder = new OrientedBoundsBuilder(new Action<OrientedBoundsBuilder.OrientedBoundsResult>(this.OnBoundsComputed), capacity, targetType);
+		this._capacity = capacity;
+		this._targetType = targetType;
+		this._boundsBuilder = this.CreateBoundsBuilder();
 	}
 
 	public void PhysicsTick(float deltaSec)
@@ -60,6 +83,8 @@
 		}
 		this.ApplyResult();
 		this.CheckMassChanged();
+		// Runs after the mass check, so a mass change takes precedence over a waiting retry.
+		this.UpdateRetry(deltaSec);
 	}
 
 	private void OnBoundsComputed(OrientedBoundsBuilder.OrientedBoundsResult result)
@@ -85,10 +110,13 @@
 		}
 		catch (Exception ex)
 		{
+			// Set before logging, so the failure is kept even if the log call throws.
+			this._hasFailed = true;
 			Utility.Console.LogError(string.Format(StringLookup.Lookup(1458824393), ex.Message, ex.StackTrace));
 		}
 		finally
 		{
+			// This volatile write also hands _hasFailed over to the main thread.
 			this._isComputing = false;
 			Thread.MemoryBarrier();
 		}
@@ -101,6 +129,14 @@
 		// so the list does not change under a running worker.
 		this._cubes.FastClear();
 		this._cubes.AddRange(cubes);
+		if (this._hasFailed)
+		{
+			// The exception may have left the old builder part way through its work, so the next
+			// job gets a new one.
+			this._boundsBuilder = this.CreateBoundsBuilder();
+			this._hasFailed = false;
+		}
+		this._retryTimer = 0f;
 		this._isComputing = true;
 		Thread.MemoryBarrier();
 		ThreadPool.QueueUserWorkItem(this._computeCallback);
@@ -110,7 +146,8 @@
 	{
 		// The |= keeps a change seen while a worker was busy. The flag stays set and the next tick
 		// after the worker finishes queues again. _lastMass starts at 0, so the first tick with a
-		// nonzero mass queues the first computation.
+		// nonzero mass queues the first computation. _lastMass is taken over even if that
+		// computation fails later; UpdateRetry deals with failures.
 		this._isDirty |= !Mathf.Approximately(this._rigidbody.mass, this._lastMass);
 		Thread.MemoryBarrier();
 		if (this._isDirty && !this._isComputing)
@@ -118,7 +155,30 @@
 			this.QueueComputation();
 			this._lastMass = this._rigidbody.mass;
 			this._isDirty = false;
+			this._retryCount = 0;
 		}
+	}
+
+	private void UpdateRetry(float deltaSec)
+	{
+		// _isComputing has to be read first, because _hasFailed belongs to the worker until it is
+		// false.
+		if (this._isComputing || !this._hasFailed || this._retryCount >= MaxRetries)
+		{
+			return;
+		}
+		this._retryTimer += deltaSec;
+		if (this._retryTimer < FirstRetryDelay * (1 << this._retryCount))
+		{
+			return;
+		}
+		this._retryCount++;
+		this.QueueComputation();
+	}
+
+	private OrientedBoundsBuilder CreateBoundsBuilder()
+	{
+		return new OrientedBoundsBuilder(new Action<OrientedBoundsBuilder.OrientedBoundsResult>(this.OnBoundsComputed), this._capacity, this._targetType);
 	}
 
 	private void ApplyResult()
